The five table lookups on the metadata reader each carry their own binary search. They disagree on which way round the comparison goes, so any correction has to be worked out five times. The 64-bit lookup is also wrong for widely separated keys: it orders them by subtraction, which can wrap and send the search into the wrong half, so a key that is present comes back as 0. Give all five lookups one common search, and make the 64-bit lookup correct across the whole signed range. Signatures, the 0 for a miss and all other results stay as they are.

The same algorithm is written out five times here. FindNameIndex, FindKeyIndex, FindIndexInTable, FindLongKey and FindIntKey each keep a low and a high bound, halve the range, build a reader for the middle entry, compare, and move one bound. Only the entry size, the source of the count and start, the way to reach the key, the direction of the comparison and the way to fetch the answer differ between them.

The copies do not agree on direction. FindNameIndex and FindKeyIndex compare the stored entry against the wanted key, so a negative comparison raises low. The other three compute the wanted key minus the stored key, so a negative comparison lowers high. Each is consistent within itself, but a reader has to check the sign again in every method, and copying a branch from one group to the other would quietly break a lookup.

The actual fault is in FindLongKey. It computes key minus the stored value as a long and branches on the sign. The difference between two signed 64-bit values does not always fit in 64 bits, and in ordinary unchecked arithmetic it wraps and changes sign. The search then discards the half that holds the answer.

A small table shows it. Take two entries whose stored keys are long.MinValue and 10, and look up 10. The first middle is 0, where the stored key is long.MinValue. The present code computes 10 minus long.MinValue, which wraps to -9223372036854775798. That is negative, so high becomes -1, the loop ends and the method returns 0, although the next entry is an exact match.

With the new comparison the same first probe asks how long.MinValue compares with 10. CompareTo answers with a negative number, low becomes 1, the second probe matches, and the method returns the 3-byte result stored in that entry. No subtraction takes place, so nothing can wrap.

The other numeric lookups do not have this fault in any way that shows. Their stored keys are 3-byte unsigned values, so for a wanted key in that same range the difference always fits an int. A wanted key far outside the range could wrap, but it can never equal a stored key, so the answer is 0 on either path. I still use CompareTo there, so that the subtraction habit does not survive as something to copy.

I could fix only the one line in FindLongKey. That cures the wrong answer but leaves five loops and two sign conventions, which is the condition that lets one copy be wrong while the others look fine. A single loop, FindEntry, takes the entry count, the start, the entry size and a comparison, and the sign rule is written down once on the EntryComparison delegate: negative means the stored entry sorts before the wanted key. I prefer a named delegate to a bare Func because the rule then has an obvious home.

FindEntry returns the position of the matching entry and not the final answer, because the answer sits in a different spot in each layout. In the long-key table the result comes before the key reference, in the int-key table the value follows the key, and in the name and key tables the answer is where the reference points. It reports a miss as -1, and each lookup turns that into the 0 it returns today. Each lookup also takes a fresh reader at the matching position, so nothing depends on how far the comparison moved its own reader.

The name and key tables share one more shape: a 3-byte count followed by 3-byte references. FindReferencedRecord covers that, so those two methods shrink to naming their table and their comparison. FindIndexInTable has the same 6-byte entries as FindIntKey, only with the count stored in front, so it can read the count and hand over. Its separate check for a positive count is no longer needed, since a count of 0 gives a high bound of -1 and the loop never starts.

For an ordinary input nothing moves. With keys 2, 5 and 9 in a table for FindIndexInTable, looking up 9 probes middle 1 first. Today 9 minus 5 is 4, so low becomes 2 and the next probe matches. With the new lines 5 compares below 9, low becomes 2 again, and the same value is read from the third entry. Looking up 4 probes 5, then 2, and returns 0 both ways. The probe order is the same in all five methods apart from the wrapped case, so even a table with a repeated key would give the same entry as before.

The one assumption I have to state is the order of the long-key table. The method takes a signed long and branches on a signed difference, so I read the order as signed, and I say so in its summary. A table written in unsigned order, with keys on both sides of the sign bit, could happen to work under the wrapping subtraction and would stop working under a signed comparison. That is probably not how the tables are produced, but it is worth checking against whatever writes them before this goes in.

Callers need no change. The message factory resolves names and keys through FindNameIndex and FindKeyIndex, and the property collection passes a name's offset on to FindIndexInTable, so the signatures and the 0 for a miss have to hold exactly, and they do. The new members are private.

The cost is a delegate call per probe and a small closure per lookup, two of each for the name and key tables, plus a second read of the matching entry on a hit. The loop already makes a new reader for every probe, and the number of probes grows only with the logarithm of the table size, so I accept that in return for having one loop to get right.

A test should pin down the wrapped case above, with long.MinValue and 10 in the table, and the mirror case of looking up long.MinValue when the first probe lands on a positive key. Beyond that, each lookup deserves a hit on the first, middle and last entry, a miss below, between and above the keys, and an empty table. The long-key and int-key cases should use results that differ from their keys, because the likeliest slip in this rewrite is reading the wrong half of a 6-byte entry.

@@ -26,6 +26,11 @@
     private System.Collections.Generic.Dictionary<int, System.WeakReference> sectionCache = new System.Collections.Generic.Dictionary<int,System.WeakReference>();
     private System.Collections.Generic.Dictionary<int, System.WeakReference> fixupCache = new System.Collections.Generic.Dictionary<int,System.WeakReference>();
     private System.Collections.Generic.Dictionary<int, System.WeakReference> regexCache = new System.Collections.Generic.Dictionary<int,System.WeakReference>();
+    /// <summary>
+    /// Compares the stored entry with the wanted key: negative when the entry sorts before the
+    /// key, positive when it sorts after it, 0 on a match.
+    /// </summary>
+    private delegate int EntryComparison(BufferReader entry);
     private MetadataReader(byte[] bytes, int flag) {
         data = bytes;
         formatFlag = flag;
@@ -94,50 +99,12 @@
         // CompareString order; the offset of the matching record is returned, or 0 when the name
         // is absent.
         BufferReader table = GetRecordView((int) ReadNumber(data, 19, 3));
-        int low, high, middle, comparison;
-        int entryCount = table.ReadUInt24();
-        int start = table.GetCurrentOffset();
-        low = 0;
-        high = entryCount - 1;
-        while (low <= high) {
-            // Parsed as (low + high) >> 1, because + binds tighter than >>.
-            middle = low + high >> 1;
-            BufferReader entry = GetRecordView(start + middle * 3).ReadReference();
-            int result = entry.GetCurrentOffset();
-            comparison = entry.CompareString(name);
-            if (comparison < 0) {
-                low = middle + 1;
-            } else if (comparison > 0) {
-                high = middle - 1;
-            } else {
-                return result;
-            }
-        }
-        return 0;
+        return FindReferencedRecord(table, record => record.CompareString(name));
     }
     internal int FindKeyIndex(int key) {
-        BufferReader table = GetKeyTable();
-        int low, high, middle, comparison;
-        int entryCount = table.ReadUInt24();
-        int start = table.GetCurrentOffset();
-        low = 0;
-        high = entryCount - 1;
-        while (low <= high) {
-            middle = low + high >> 1;
-            BufferReader entry = GetRecordView(start + middle * 3).ReadReference();
-            int result = entry.GetCurrentOffset();
-            // Key records start with a 3-byte key and the table is ordered by it; the result is
-            // the record's offset, or 0 when no key matches.
-            comparison = entry.ReadUInt24() - key;
-            if (comparison < 0) {
-                low = middle + 1;
-            } else if (comparison > 0) {
-                high = middle - 1;
-            } else {
-                return result;
-            }
-        }
-        return 0;
+        // Key records start with a 3-byte key and the table is ordered by it; the result is
+        // the record's offset, or 0 when no key matches.
+        return FindReferencedRecord(GetKeyTable(), record => record.ReadUInt24().CompareTo(key));
     }
     internal BufferReader GetHeaderTable() {
         return GetRecordView((int) ReadNumber(data, 25, 3));
@@ -152,70 +119,34 @@
     /// </summary>
     internal int FindIndexInTable(int offset, int key) {
         BufferReader reader = GetRecordView(offset);
-        int low, high, middle;
         int entryCount = reader.ReadUInt24();
-        if (entryCount > 0) {
-            int comparison;
-            int start = reader.GetCurrentOffset();
-            low = 0;
-            high = entryCount - 1;
-            while (low <= high) {
-                middle = low + high >> 1;
-                reader = GetRecordView(middle * 6 + start);
-                comparison = key - reader.ReadUInt24();
-                if (comparison < 0) {
-                    high = middle - 1;
-                } else if (comparison > 0) {
-                    low = middle + 1;
-                } else {
-                    return reader.ReadUInt24();
-                }
-            }
-        }
-        return 0;
+        return FindIntKey(entryCount, reader.GetCurrentOffset(), key);
     }
     /// <summary>
     /// Entries are 6 bytes: a 3-byte result, then a reference to an 8-byte big-endian key; the
-    /// caller supplies count and start, and a miss returns 0.
+    /// caller supplies count and start, and a miss returns 0. The keys are ordered as signed
+    /// values and may lie anywhere in the 64-bit range.
     /// </summary>
     internal int FindLongKey(int entryCount, int start, long key) {
-        int low = 0;
-        int high = entryCount - 1;
-        while (low <= high) {
-            int middle = low + high >> 1;
-            BufferReader entry = GetRecordView(middle * 6 + start);
-            int result = entry.ReadUInt24();
-            long comparison = key - entry.ReadReference().ReadBigEndianInt64();
-            if (comparison < 0) {
-                high = middle - 1;
-            } else if (comparison > 0) {
-                low = middle + 1;
-            } else {
-                return result;
-            }
-        }
-        return 0;
+        int position = FindEntry(entryCount, start, 6, entry => {
+            // Step over the result to reach the key reference.
+            entry.ReadUInt24();
+            // CompareTo, because the difference of two longs can wrap and change sign.
+            return entry.ReadReference().ReadBigEndianInt64().CompareTo(key);
+        });
+        return position < 0 ? 0 : GetRecordView(position).ReadUInt24();
     }
     /// <summary>
     /// Same 6-byte key/value layout as FindIndexInTable, but with the count and start position
     /// given by the caller.
     /// </summary>
     internal int FindIntKey(int entryCount, int start, int key) {
-        int low = 0;
-        int high = entryCount - 1;
-        while (low <= high) {
-            int middle = low + high >> 1;
-            BufferReader entry = GetRecordView(middle * 6 + start);
-            int comparison = key - entry.ReadUInt24();
-            if (comparison < 0) {
-                high = middle - 1;
-            } else if (comparison > 0) {
-                low = middle + 1;
-            } else {
-                return entry.ReadUInt24();
-            }
-        }
-        return 0;
+        int position = FindEntry(entryCount, start, 6, entry => entry.ReadUInt24().CompareTo(key));
+        if (position < 0) return 0;
+        BufferReader match = GetRecordView(position);
+        // Step over the key; the value follows it.
+        match.ReadUInt24();
+        return match.ReadUInt24();
     }
     internal bool IsNullableType(int offset) {
         TypeTag tag = (TypeTag) GetRecordView(offset).ReadUInt24();
@@ -310,6 +241,37 @@
         }
         return result;
     }
+    /// <summary>
+    /// Binary search over entryCount sorted entries of entrySize bytes, the first one at start.
+    /// Returns the position of the matching entry itself, or -1 when there is none.
+    /// </summary>
+    private int FindEntry(int entryCount, int start, int entrySize, EntryComparison compare) {
+        int low = 0;
+        int high = entryCount - 1;
+        while (low <= high) {
+            // Parsed as (low + high) >> 1, because + binds tighter than >>.
+            int middle = low + high >> 1;
+            int position = start + middle * entrySize;
+            int comparison = compare(GetRecordView(position));
+            if (comparison < 0) {
+                low = middle + 1;
+            } else if (comparison > 0) {
+                high = middle - 1;
+            } else {
+                return position;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Searches a 3-byte count followed by 3-byte references, comparing the records they point to;
+    /// returns the offset of the matching record, or 0 on a miss.
+    /// </summary>
+    private int FindReferencedRecord(BufferReader table, EntryComparison compare) {
+        int entryCount = table.ReadUInt24();
+        int position = FindEntry(entryCount, table.GetCurrentOffset(), 3, entry => compare(entry.ReadReference()));
+        return position < 0 ? 0 : GetRecordView(position).ReadReference().GetCurrentOffset();
+    }
     private Regex CreateRegex(int offset) {
         try {
             // Offset 1 selects a pattern from the string table instead of a record; any failure to
